The career debug panel can generate jobs one row at a time, or every random job at once with the prerequisites ignored. Nothing generates just the jobs the current career qualifies for, and story jobs have no bulk action at all. Setting up a realistic career for testing therefore means clicking through rows one by one or flooding it with jobs a player could not have. I want a one-click way, for random and for story jobs, to generate everything currently available, showing beforehand how many that is. Existing rows, tags and buttons should keep working as they do.

The panel offers two ways to create jobs today. Each row drawn by DoJobDesc has a Generate button, and below the random rows there is "Generate All Random Jobs", whose own comment says that it skips the prerequisite checks. The story section has rows only. The middle ground, all the jobs this career could really be offered right now, has to be assembled by hand, one click per row.

The cause is where the eligibility rules live. DoJobDesc computes six booleans, kudosFits, ratingFits, preReqFits, isReoccuring, isValidStory and isValidRandom, as locals inside a HorizontalScope. It uses them to decide whether to draw the row, and again to append tags to the label. The only thing it returns is whether the button was clicked. Nothing else can ask whether a job is available without drawing a row for it.

So the first step is to separate the question from the drawing. I move the six checks and their tags into GetUnmetChecks, which takes the JobDesc and the CareerStatus and returns the text of every failed check. DoJobDesc then draws the row if showInactive is set or that text is empty, and puts the text after the id and type. The second step is DoGenerateAvailable, which filters a list of jobs through the same method and draws one button for whatever remains.

I could write the bulk action with its own copy of the conditions, and it would be shorter at first. But the bounds are easy to get subtly wrong: the kudos maximum is exclusive, while the rating maximum is inclusive. Two copies would sooner or later disagree, and then the button would generate a job whose row says it is blocked. With one method, an untagged row and membership in the bulk set are the same fact.

Another option is to have DoJobDesc report availability through an extra parameter and collect the jobs while the rows are drawn. That avoids evaluating the checks twice per draw, but it ties a career question to the layout pass and makes every caller of DoJobDesc deal with something only the bulk button needs. This is a developer panel with a handful of comparisons and lookups per job, so I accept the second evaluation.

Returning a string rather than a list or a set of flags is a deliberate simplification. The only consumers are a label, which wants the concatenated tags, and an availability test, which wants to know if there are any. Each tag already begins with a space, so the row text comes out exactly as it does now. The summary on the method states that an empty result means available, because that convention is not obvious from the signature.

Take a career with 500 kudos and a star rating of 3, and a story job with kudos range 0-500, rating range 0-5, no prerequisite, never generated or completed. Under the present lines, cs.GetKudos() < job.m_maxPreReqKudos is 500 < 500, so kudosFits is false. The row is hidden unless showInactive is on, in which case its label ends in " <KUDOS 0-500>". Under the new lines GetUnmetChecks returns " <KUDOS 0-500>", the row behaves identically, and the bulk button leaves the job out.

Now add a second story job with range 0-1000 and otherwise the same values. All six checks pass, so its row appears untagged both before and after. Today the only way to create it from this section is its own Generate button. With the new lines, GetUnmetChecks returns an empty string for it, and if these two are the only story jobs, the button reads "Generate Available Story Jobs (1)" and a click passes just that job to GenerateJob.

The count in the caption matters more than it might seem. With the inactive rows shown, available and blocked jobs are mixed together and it is hard to judge what a bulk click will do. The number answers that before anything in the career changes. When nothing qualifies it reads 0 and the click does nothing, which I prefer to a control that appears and disappears. The showInactive toggles affect only which rows are visible, so they have no influence on the bulk set.

I resolve the available jobs to an array before the loop starts. Generating a job probably changes the current and generated job collections that the checks consult, and a lazy filter would run half its checks against a career that is already changing. With the array, what gets attempted is exactly the set that was counted. Generating also should not unlock further story jobs in the same pass, since the prerequisite check looks at completed jobs and not at generated ones.

The buttons go after their row lists. A click therefore acts once the rows of that section have been drawn from one consistent state, and the next draw shows the result. It also means that a single Generate click higher up is already reflected when the available set is computed. For random jobs I place the button just above "Generate All Random Jobs", so the choice between respecting and ignoring the checks sits side by side. The latter keeps its behaviour, because forcing every job in is still useful for stress testing.

GenerateJob stays the single route for adding a job, so a bulk click acts on each job just as a row click does. I still have to check what it does when a description cannot produce a valid job. If it gives up without adding anything, that story job presumably stays available and the count keeps including it, which is an honest signal and needs no extra bookkeeping here.

Two comments would become untrue if left alone. The description at the top of the file credits DoJobDesc with checking the prerequisites, and the comment over "Generate All Random Jobs" says the same. Both should point at GetUnmetChecks. The notes on inclusive and exclusive bounds and on the story and random rules move along with the conditions they explain. The only new import is System.Collections.Generic, for the IEnumerable parameter; the filtering itself uses Linq, which is already imported.

A test should pin the boundaries of GetUnmetChecks: kudos equal to the minimum passes and equal to the maximum fails, while a rating equal to either bound passes. It should also confirm that several failures are tagged in the present order, kudos, rating, prerequisite, done, generated, already active. For the bulk action, the useful case is a mix of one available and one blocked job, where only the available one reaches the career. By hand, I would compare the caption's number with the count of untagged rows in each section.

@@ -3,11 +3,13 @@
  * called from GUI drawing code, rebuilds its controls on every call, and acts on a button only in
  * the call where it is clicked. AchievementDebug shows achievement progress and can reset it all.
  * CareerDebug edits cash, kudos and star rating, completes or quits current jobs, generates random
- * or story jobs after DoJobDesc checks their prerequisites, and previews generated job text
+ * or story jobs, singly or every available one at once, using GetUnmetChecks to test their
+ * prerequisites, and previews generated job text
  * without adding the job to the career. DebugVars keeps static toggles and screenshot size text
  * that persist between draws, and its DoGUI draws their controls.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using I2.Loc;
 
@@ -154,8 +156,10 @@
 				GenerateJob (job);
 			}
 		}
-        // Generates every random job description, skipping the prerequisite checks that DoJobDesc
-        // applies.
+        DoGenerateAvailable(CareerDesc.GetRandomJobs(), "Random", cs);
+
+        // Generates every random job description, skipping the prerequisite checks in
+        // GetUnmetChecks.
         if (GUILayout.Button("Generate All Random Jobs"))
         {
             foreach (var job in CareerDesc.GetRandomJobs())
@@ -171,6 +175,7 @@
 				GenerateJob (job);
 			}
 		}
+		DoGenerateAvailable(CareerDesc.GetStoryJobs(), "Story", cs);
 	}
 
 	/// <summary>
@@ -196,51 +201,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a button that generates every listed job passing all checks; its caption has the count.
+	/// </summary>
+	void DoGenerateAvailable(IEnumerable<JobDesc> jobs, string kind, CareerStatus cs)
+	{
+		// Resolved to an array first, so jobs added by the loop do not affect which ones are picked.
+		var available = jobs.Where(desc => GetUnmetChecks(desc, cs).Length == 0).ToArray();
+		if (GUILayout.Button(string.Format("Generate Available {0} Jobs ({1})", kind, available.Length)))
+		{
+			foreach (var job in available)
+			{
+				GenerateJob(job);
+			}
+		}
+	}
+
 	bool DoJobDesc(JobDesc job, bool showInactive, CareerStatus cs)
 	{
 		using (new GUILayout.HorizontalScope())
 		{
-			// The kudos minimum is inclusive and the maximum exclusive, while both rating bounds
-			// are inclusive. For example, with kudos 500 and a 0-500 range the job fails, and its
-			// label gains <KUDOS 0-500>.
-			bool kudosFits = cs.GetKudos() >= job.m_minPreReqKudos && cs.GetKudos() < job.m_maxPreReqKudos;
-			bool ratingFits = cs.GetStarRating() >= job.m_minPreReqRating && cs.GetStarRating() <= job.m_maxPreReqRating;
-      // An empty prerequisite means none is needed.
-      bool preReqFits = (job.m_preRequisite == string.Empty || cs.GetCompletedJobs().Contains(job.m_preRequisite));
-			bool isReoccuring = (!job.m_isStory || !cs.GetCompletedJobs().Contains(job.m_id)); // false if the job is both story and already completed - 
-																							   // still might be true if they run the game from before reoccurring job distinction was made
-			bool isValidStory = (!job.m_isStory || !cs.GetGeneratedJobs().Contains(job.m_id)); // false if the job is story and already generated
-			bool isValidRandom = (job.m_isStory || !cs.GetCurrentJobDesc().Contains(job)); // false if the job is random and it is already active
+			string unmetChecks = GetUnmetChecks(job, cs);
 
 			// With showInactive set, the row is drawn even if a check fails and is tagged with
 			// every failed check; otherwise only jobs passing all six checks appear.
-			if (showInactive || (kudosFits && preReqFits && isReoccuring && isValidStory && ratingFits && isValidRandom))
-			{
-				string label = string.Format("{0} ({1})", job.m_id, job.m_type);
-				if (!kudosFits)
-				{
-					label += string.Format(" <KUDOS {0}-{1}>", job.m_minPreReqKudos, job.m_maxPreReqKudos);
-				}
-				if (!ratingFits)
-				{
-					label += string.Format(" <RATING {0}-{1}>", job.m_minPreReqRating, job.m_maxPreReqRating);
-				}
-				if (!preReqFits)
-				{
-          label += string.Format(" <PREREQ:{0}>", job.m_preRequisite);
-				}
-				if (!isReoccuring)
-				{
-					label += " <DONE>";
-				}
-				if (!isValidStory)
-				{
-					label += " <GENERATED>";
-				}
-				if (!isValidRandom)
-				{
-					label += " <ALREADY_ACTIVE>";
-				}
+			if (showInactive || unmetChecks.Length == 0)
+			{
+				string label = string.Format("{0} ({1})", job.m_id, job.m_type) + unmetChecks;
 
 				GUILayout.Label(label);
 				if (GUILayout.Button("Generate"))
@@ -253,6 +240,53 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Returns a tag with a leading space for every check the job fails against the current career;
+	/// an empty result means the job is available.
+	/// </summary>
+	string GetUnmetChecks(JobDesc job, CareerStatus cs)
+	{
+		// The kudos minimum is inclusive and the maximum exclusive, while both rating bounds
+		// are inclusive. For example, with kudos 500 and a 0-500 range the job fails, and the
+		// result gains <KUDOS 0-500>.
+		bool kudosFits = cs.GetKudos() >= job.m_minPreReqKudos && cs.GetKudos() < job.m_maxPreReqKudos;
+		bool ratingFits = cs.GetStarRating() >= job.m_minPreReqRating && cs.GetStarRating() <= job.m_maxPreReqRating;
+		// An empty prerequisite means none is needed.
+		bool preReqFits = (job.m_preRequisite == string.Empty || cs.GetCompletedJobs().Contains(job.m_preRequisite));
+		// false if the job is both story and already completed - still might be true if they run
+		// the game from before reoccurring job distinction was made
+		bool isReoccuring = (!job.m_isStory || !cs.GetCompletedJobs().Contains(job.m_id));
+		bool isValidStory = (!job.m_isStory || !cs.GetGeneratedJobs().Contains(job.m_id)); // false if the job is story and already generated
+		bool isValidRandom = (job.m_isStory || !cs.GetCurrentJobDesc().Contains(job)); // false if the job is random and it is already active
+
+		string unmetChecks = string.Empty;
+		if (!kudosFits)
+		{
+			unmetChecks += string.Format(" <KUDOS {0}-{1}>", job.m_minPreReqKudos, job.m_maxPreReqKudos);
+		}
+		if (!ratingFits)
+		{
+			unmetChecks += string.Format(" <RATING {0}-{1}>", job.m_minPreReqRating, job.m_maxPreReqRating);
+		}
+		if (!preReqFits)
+		{
+			unmetChecks += string.Format(" <PREREQ:{0}>", job.m_preRequisite);
+		}
+		if (!isReoccuring)
+		{
+			unmetChecks += " <DONE>";
+		}
+		if (!isValidStory)
+		{
+			unmetChecks += " <GENERATED>";
+		}
+		if (!isValidRandom)
+		{
+			unmetChecks += " <ALREADY_ACTIVE>";
+		}
+		return unmetChecks;
 	}
 
 	public void DoRandomText()
